Importing a workbook never reports container ids, even when the cell references say where each container's id sits: the import always gets nothing for them. Please make the ids available, one per container and in container order, so that imported plates can be told apart by their own names. An id spread over several cells should read as one clean text, without stray gaps from blank cells. If only some containers have an id, the others should carry their usual "Plate N" label. If no container has one, the result should stay absent as today. The imported lines must not change.

ReadContainerIds is public and takes the same reader and references as ReadContainers, but its whole body is a return of null. So whatever a workbook's references say about ids, nothing comes out. Right beside it stands ReadContainerId, a private method that knows how to turn one container's IdReference into a text, and ReadContainerIds does not use it. The need is therefore not a new concept, just the missing step from one container to all of them, plus a decision on what to do when ids are partly or wholly absent.

The caller in CellsDataFileBase already expects both outcomes. It takes the result through a null-conditional ToArray and stores it as ContainerIds, next to the Lines it gets from ReadContainers on the same parser. So null is an accepted answer meaning that there are no ids, and a sequence is accepted too. That lets me keep the signature as it is and leave the caller alone. What later consumes ContainerIds I have to check, because until now it has probably only ever met null from this path.

I want null to keep its meaning. If no container yields an id, the method still returns null, so a workbook without id references gives the same result as now. I prefer that to an array of empty strings, or to an array of plate labels alone, because either would tell the consumer that ids were found when none were. The test is on the texts read, not on whether references exist: references that point only at blank cells also count as no ids. A references object with no containers falls into the same branch, since All is true for an empty array.

The mixed case needs a choice. Dropping containers without an id would shift the later ones and break the pairing by position, which is the only link between an id and its container. An empty string keeps the position but leaves a plate with no name. Each container already has a label in the output, the "Plate N" header that ReadContainer builds from its index, so using that label for the gaps is the least surprising. It does mean a container could carry the real id "Plate 2" while the second one falls back to the same text. I accept that, as the order still tells them apart.

For the fallback and the header to agree, the label must come from one place. Today the interpolated string sits inline in ReadContainer with the index plus one. I move it into a small static helper, GetPlateName, and let both sides call it. Index 0 still gives "Plate 1" and index 1 gives "Plate 2", so the header lines are the same texts as before. I do not put the ids into those headers, tempting as it is: whatever reads the raw lines probably recognises the "Plate N" form, and the lines are meant to stay untouched.

ReadContainerId itself has a weakness that starts to matter once it is used. It joins every value with a space, blank ones included. An id reference can cover several cells, and a title in a merged range probably arrives as one value followed by blanks, which would leave a tail of spaces. I filter out null, empty and whitespace-only values and trim the rest before joining. An id made only of blanks then becomes an empty string, which is exactly what the checks in ReadContainerIds look for. Spaces inside a single cell stay as typed.

Take a workbook with three containers. The first one's reference yields "Assay", "" and "A12", the second has no reference, and the third yields "B7 ". At present ReadContainerIds returns null, and ReadContainerId on its own would give "Assay  A12" with two spaces for the first container. With the new lines the intermediate texts are "Assay A12", an empty string and "B7", and the result is "Assay A12", "Plate 2", "B7". With three containers and no id references at all, the texts are all empty and the answer is null, as it is now.

I read the ids into an array straight away instead of handing back a lazy query. The null decision needs every text anyway, and a lazy sequence would read the cells a second time when the caller enumerates it. The final Select that fills the gaps is still lazy, but it only touches strings already in memory, so it does not depend on the spreadsheet reader still being open.

One consequence deserves attention: the cells behind IdReference are now really read. If such a reference is malformed or points at a missing sheet, whatever ReadCellsData does in that case now happens during the import, where before the reference was ignored. I do not catch anything there. A bad id reference is a fault in the references, and hiding it would bring back the silent loss of ids. The comment at the top of the file speaks only of the lines, so it also needs a few words on ids and on when null comes back.

Tests should pin down the mixed case above, including the order and the count matching the containers. They should also cover null for no references and for references to blank cells only, and the trimming of padded values. A further check that the first header line is still "Plate 1", even when that container has its own id, guards the promise that the imported lines do not change.

@@ -4,6 +4,9 @@
  * references are paired by position with the measurement matrices. Plate dimensions come from the
  * measurement width and height. For a non-rack Layout, the first container's used-position count
  * goes to every matrix reader so it can pad or trim values.
+ *
+ * Container ids are read apart from the lines, one per container and in the same order. They never
+ * replace the "Plate N" headers. When no container has an id, the ids are null as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
 	internal class CellsReferencesReader
 	{
+		// Stands between the cells of an id that is spread over more than one cell.
+		private const string IdPartSeparator = " ";
+
 		private SupportedMeasurements Measurements { get; }
 		private BaseLayout Layout { get; }
 		private PlateDimensions Dimensions { get; }
@@ -42,11 +48,30 @@
 			_ => null
 		};
 
+		/// <summary>
+		/// Gives one id per container, in container order. A container without an id of its own gets
+		/// its plate name, so positions stay aligned. Returns null when no container has an id.
+		/// </summary>
 		public IEnumerable<string> ReadContainerIds(ExcelReader reader, CellsReferences references)
 		{
-			return null;
+			// Materialized at once: all ids are needed to tell whether there are any, and the cells
+			// should not be read again when the caller enumerates the result.
+			string[] ids = references.Containers
+				.Select(c => ReadContainerId(c, reader))
+				.ToArray();
+
+			if (ids.All(string.IsNullOrEmpty))
+			{
+				return null;
+			}
+
+			return ids.Select((id, i) => string.IsNullOrEmpty(id) ? GetPlateName(i) : id);
 		}
 
+		/// <summary>
+		/// Joins the non-blank cells of the id reference into one text. The result is empty when
+		/// the container has no id reference or when all the referenced cells are blank.
+		/// </summary>
 		private string ReadContainerId(ContainerCellsReferences references, ExcelReader excelReader)
 		{
 			string evaluationRowReference = references.IdReference;
@@ -54,7 +79,12 @@
 				Enumerable.Empty<string>() :
 				excelReader.ReadCellsData(evaluationRowReference);
 
-			return string.Join(" ", values);
+			// Blank cells would otherwise leave runs of separators inside or after the id.
+			IEnumerable<string> parts = values
+				.Where(v => !string.IsNullOrWhiteSpace(v))
+				.Select(v => v.Trim());
+
+			return string.Join(IdPartSeparator, parts);
 		}
 
 		public IEnumerable<string> ReadContainers(ExcelReader reader, CellsReferences references)
@@ -71,10 +101,10 @@
 
 		private IEnumerable<string> ReadContainer(MatrixCellsReaderFactory factory, ContainerCellsReferences references, int zContainerIndex)
 		{
-			// Container index 0 gives the header "Plate 1", index 1 gives "Plate 2", and so on.
+			// The header is always the plate name, even when the container has an id of its own.
 			var header = new[]
 			{
-				$"Plate {zContainerIndex + 1}"
+				GetPlateName(zContainerIndex)
 			};
 
 			var data = references.Matrices.SelectMany(ReadMatrix);
@@ -82,6 +112,12 @@
 			return header.Concat(data);
 			IEnumerable<string> ReadMatrix(MatrixReferencesBase m, int i) => this.ReadMatrix(factory, m, i);
 		}
+
+		/// <summary>
+		/// Container index 0 gives "Plate 1", index 1 gives "Plate 2", and so on. Used for the
+		/// container header and in place of a missing container id, so that both agree.
+		/// </summary>
+		private static string GetPlateName(int zContainerIndex) => $"Plate {zContainerIndex + 1}";
 
 		private IEnumerable<string> ReadMatrix(MatrixCellsReaderFactory factory, MatrixReferencesBase references, int zMatrixIndex)
 		{
